The report-flow tests check the send path only once: a first report from Tijuana, located by GPS, filed by the victim, with a description. Nothing checks that a second report from the same municipality gets the next folio number, that a typed address reaches the services with the municipality picked, that a witness's report is not filed as the victim's, or that a voice note alone is delivered. Add these cases, checking what the services stand-in receives. The steps for locating and sending are repeated in several tests and should be shared.

The send tests stop at one narrow case. `Enviar_denuncia_registra_folio_y_archivos` starts fresh services, walks to Evidencias, picks `FEMENINO`, taps `b_enviar`, waits for "Gracias" and checks folio `002-TIJ-00001-` plus the date. It also checks the `registrar_denuncia` line: `sexo="F" municipio="2"`, the GPS colonia, the description and `tipo_denunciante=1`. That is one municipality, one consecutive number, one role and one way of locating.

Several parts of the flow are never checked at the services. `Hechos_se_llenan_y_se_recuperan_al_volver` taps `btnTestigo` but stops at "== Enviar_Denuncia", so nothing shows that the witness choice changes what is sent. `Ubicacion_por_gps_y_por_captura` fills a typed address and only checks that the page restores it. `Nota_de_voz_basta_sin_narracion` proves the page lets a note replace the description, but never sends it. `Envio_sin_servicio_se_puede_repetir` only checks the `002-TIJ-` prefix and `sexo="M"`.

The folio numbering needs its own case. The services stand-in computes `Consecutivo` as the count of stored reports with the same municipality plus one, and looks reports up by `Id`. The app shows whatever folio comes back. On fresh services, the first Tijuana report gives `002-TIJ-00001-ddMMyy`, which is already checked. A second Tijuana report should give `002-TIJ-00002-ddMMyy` with `id_denuncia=2 folio_c="00002"`, and the first should stay registered as `id_denuncia=1 folio_c="00001"`. Nothing checks this today. It is also the only case that walks the app back from the confirmation through a second full report, which shows the flow can be reused after "Gracias".

For that second report I need to get from the location page to Hechos on a phone that is already running. The `Hechos()` helper creates the phone itself through `Ubicacion()` and has no way to continue an existing one. The existing tests show that once the storage permission is granted, `tap b_denuncia` goes straight to "== Ubicacion". So I split the helper: `Hechos(Pantalla p)` does the GPS steps (`b_si`, the Tijuana fix, `img_avanzar`, waiting for the type catalogue), and `Hechos()` becomes `Hechos(Ubicacion())`. Existing callers keep the same name and the same result.

Sending is repeated too. Each send test picks the sex, taps `b_enviar` and waits up to 30 seconds for "Gracias", and the new cases would copy those three lines several more times. I add `Denuncias.Enviar(p, sexo)`, which does those steps, asserts that a `Label l_folio: ` line appeared, and returns the screen. I also add `Denuncias.Folio(screen)`, which takes the text after `Label l_folio: ` up to the end of its line and trims it. The existing send test and the second send in `Envio_sin_servicio_se_puede_repetir` use the helper. Their assertions stay the same: the full folio, and `Label l_folio: 002-TIJ-` against the returned screen. Picking `MASCULINO` again in the retry is harmless because it is already selected.

For the typed address, the catalogue log shows `1 MEXICALI, 2 TIJUANA`, and the GPS report sends Tijuana as `municipio="2"`. A report located by typing an address in Mexicali should therefore send `sexo="F" municipio="1"`. I do not know how the app builds the colonia from the typed fields, or what coordinates it sends with no fix, so I do not assert those. On fresh services this is the first Mexicali report. Given the counting rule, its folio should end with `-00001-` plus the date. I do not guess the Mexicali abbreviation, so I check only that ending.

To find the right `registrar_denuncia` line I search for the description, such as `hechos="Me siguió hasta mi casa"`, instead of the bare `registrar_denuncia`. The stand-in probably keeps one log across tests, and a unique description is the safest way to reach this test's line. The same applies to the witness case and to both reports in the consecutive test.

For the witness case, the J8 test continues from "== Enviar_Denuncia": it sends with `MASCULINO` and checks the folio prefix. It then checks that the report with `hechos="Lo vi desde la ventana"` carries `sexo="M" municipio="2"` (the location restored after going back) and does not carry `tipo_denunciante=1`. I do not know the witness's code, so I only require that it differs from the victim's code, which is already checked. If the app sent the victim's code for both, this assertion would catch it. I also update the J8 comment to mention the send.

For the voice note alone, `Nota_de_voz_basta_sin_narracion` now also sends. The existing send test shows every file line ends in ` -> archivos/{folio}/...`. Only the note is attached here, so the first line for this report's folio is the note. I require it to carry ` tipo=3 ` and `rubro_audio_hechos="1"`, the same values the full send test checks for its audio. This proves a report with no description still delivers its note.

One detail: the test stops the recording right after starting it. A near-empty recording may upload differently from a real one, so I add a `sleep 1` between the two `img_micro` taps, as the full send test does. The test comment now says the note is sent and reaches the services.

`Servicios.Apagar()` at the start of each new numbering test follows the full send test: it gives a fresh stand-in, and `Panico.Inicio` probably starts it again. `Ubicacion_por_gps_y_por_captura` and `Campos_requeridos_de_ubicacion_y_hechos` only fill the form and do not send. The new typed-address case is the first to take that path through the services.

The date is read once into `fecha` in the consecutive test, as the existing test builds its folio. A run crossing midnight would break both, and the old test has the same exposure.

Once these run, the tests cover the second folio of a municipality and its id, the first folio staying as it was, a typed Mexicali address sent as municipality 1 with consecutive 00001, a witness role different from the victim's code, and a note alone arriving as type 3. No existing assertion is dropped or loosened.

@@ -144,7 +144,8 @@
         p.Apagar();
     }
 
-    // J8: role, type from the service and description; Evidencias; back to Ubicacion and forward restores it all.
+    // J8: role, type from the service and description; Evidencias; back to Ubicacion and forward restores it all;
+    // sent as a witness, the report does not go with the victim's tipo_denunciante.
     [Fact]
     public void Hechos_se_llenan_y_se_recuperan_al_volver()
     {
@@ -163,6 +164,10 @@
         Assert.Contains("= Violencia sexual", s);
         Assert.Contains("Editor txt_descripcion_hechos: Lo vi desde la ventana", s);
         Assert.StartsWith("== Enviar_Denuncia", p.Ejecutar("tap img_avanzar"));
+        Assert.Contains("Label l_folio: 002-TIJ-", Denuncias.Enviar(p, "MASCULINO"));
+        var d = Servicios.Esperar("hechos=\"Lo vi desde la ventana\"");
+        Assert.Contains("sexo=\"M\" municipio=\"2\"", d);
+        Assert.DoesNotContain("tipo_denunciante=1", d);
         p.Apagar();
     }
 
@@ -219,9 +224,7 @@
         Assert.StartsWith("== Enviar_Denuncia", p.Ejecutar("tap img_avanzar"));
         Assert.Contains("-- alerta «Error»: Llena todos los campos requeridos", p.Ejecutar("tap b_enviar"));
         p.Ejecutar("answer Aceptar");
-        p.Ejecutar("pick pkr_sexo FEMENINO");
-        p.Ejecutar("tap b_enviar");
-        var s = p.Ejecutar("wait Gracias 30");
+        var s = Denuncias.Enviar(p, "FEMENINO");
         string folio = "002-TIJ-00001-" + DateTime.Now.ToString("ddMMyy");
         Assert.Contains("Label l_folio: " + folio, s);
 
@@ -247,6 +250,37 @@
         p.Apagar();
     }
 
+    // Folios count the reports of each municipality: after the first report from Tijuana goes home, a second one
+    // takes the next consecutive number and the next id, and the first stays registered as it was.
+    [Fact]
+    public void Segunda_denuncia_del_municipio_lleva_el_siguiente_folio()
+    {
+        Servicios.Apagar();   // a fresh services stand-in: no report from Tijuana yet
+        string fecha = DateTime.Now.ToString("ddMMyy");
+        var p = Denuncias.Hechos();
+        p.Ejecutar("tap btnVictima");
+        p.Ejecutar("pick pkr_tpviolencia Violencia física");
+        p.Ejecutar("type txt_descripcion_hechos Primera denuncia");
+        Assert.StartsWith("== Enviar_Denuncia", p.Ejecutar("tap img_avanzar"));
+        Assert.Equal("002-TIJ-00001-" + fecha, Denuncias.Folio(Denuncias.Enviar(p, "FEMENINO")));
+        Assert.StartsWith("== Principal", p.Ejecutar("tap b_gracias"));
+
+        Assert.StartsWith("== Ubicacion", p.Ejecutar("tap b_denuncia"));
+        Denuncias.Hechos(p);
+        p.Ejecutar("tap btnTestigo");
+        p.Ejecutar("pick pkr_tpviolencia Violencia económica");
+        p.Ejecutar("type txt_descripcion_hechos Segunda denuncia");
+        Assert.StartsWith("== Enviar_Denuncia", p.Ejecutar("tap img_avanzar"));
+        string segundo = "002-TIJ-00002-" + fecha;
+        Assert.Equal(segundo, Denuncias.Folio(Denuncias.Enviar(p, "MASCULINO")));
+
+        Assert.Contains("id_denuncia=2 folio_c=\"00002\"", Servicios.Esperar($"registrar_folio folio=\"{segundo}\""));
+        Assert.Contains("municipio=\"2\"", Servicios.Esperar("hechos=\"Segunda denuncia\""));
+        Assert.Contains("sexo=\"F\" municipio=\"2\"", Servicios.Esperar("hechos=\"Primera denuncia\""));
+        Assert.Contains("id_denuncia=1 folio_c=\"00001\"", Servicios.Esperar($"registrar_folio folio=\"002-TIJ-00001-{fecha}\""));
+        p.Apagar();
+    }
+
     // Required fields: Ubicacion with no mode, GPS with no position (with and without municipality), a typed address
     // with empty fields (marked); Hechos with no role/type, and with neither description nor voice note (the
     // placeholder counts as empty, and returns when the description is left empty).
@@ -295,8 +329,37 @@
         p.Apagar();
     }
 
+    // A report located by a typed address: the municipality picked reaches the services as its code, with the
+    // facts, and its folio starts the count of that municipality.
+    [Fact]
+    public void Denuncia_con_direccion_capturada()
+    {
+        Servicios.Apagar();   // a fresh services stand-in: no report from Mexicali yet
+        var p = Denuncias.Ubicacion();
+        p.Ejecutar("tap b_no");
+        p.Ejecutar("pick pkr_municipio MEXICALI");
+        p.Ejecutar("type txt_colonia_aux Centro");
+        p.Ejecutar("type txt_calle_aux Primera");
+        p.Ejecutar("type txt_inter_aux Ruiz");
+        p.Ejecutar("type txt_no_casa 123");
+        Assert.StartsWith("== Hechos", p.Ejecutar("tap img_avanzar"));
+        p.Ejecutar("wait Violencia física");
+        p.Ejecutar("tap btnVictima");
+        p.Ejecutar("pick pkr_tpviolencia Violencia psicológica");
+        p.Ejecutar("type txt_descripcion_hechos Me siguió hasta mi casa");
+        Assert.StartsWith("== Enviar_Denuncia", p.Ejecutar("tap img_avanzar"));
+        var folio = Denuncias.Folio(Denuncias.Enviar(p, "FEMENINO"));
+        Assert.EndsWith("-00001-" + DateTime.Now.ToString("ddMMyy"), folio);
+
+        var d = Servicios.Esperar("hechos=\"Me siguió hasta mi casa\"");
+        Assert.Contains("sexo=\"F\" municipio=\"1\"", d);
+        Assert.Contains("tipo_denunciante=1", d);
+        Assert.Contains("folio_c=\"00001\"", Servicios.Esperar($"registrar_folio folio=\"{folio}\""));
+        p.Apagar();
+    }
+
     // The voice note stands for the description: Evidencias refuses to go on with neither, goes on with the note,
-    // and Hechos, given the note through "UpdateFromEv", goes on too.
+    // and Hechos, given the note through "UpdateFromEv", goes on too; sent, the note reaches the services.
     [Fact]
     public void Nota_de_voz_basta_sin_narracion()
     {
@@ -305,9 +368,14 @@
         p.Ejecutar("answer Aceptar");
         p.Ejecutar("tap img_micro");
         p.Ejecutar("answer Permitir");
+        p.Ejecutar("sleep 1");
         p.Ejecutar("tap img_micro");
         Assert.StartsWith("== Hechos", p.Ejecutar("tap img_retro"));
         Assert.StartsWith("== Enviar_Denuncia", p.Ejecutar("tap img_avanzar"));
+        var folio = Denuncias.Folio(Denuncias.Enviar(p, "FEMENINO"));
+        var audio = Servicios.Esperar($" -> archivos/{folio}/");
+        Assert.Contains(" tipo=3 ", audio);
+        Assert.Contains("rubro_audio_hechos=\"1\"", audio);
         p.Apagar();
     }
 
@@ -354,8 +422,7 @@
             p.Ejecutar("answer Aceptar");
         }
         finally { Servicios.Encender(); }
-        p.Ejecutar("tap b_enviar");
-        Assert.Contains("Label l_folio: 002-TIJ-", p.Ejecutar("wait Gracias 30"));
+        Assert.Contains("Label l_folio: 002-TIJ-", Denuncias.Enviar(p, "MASCULINO"));
         Assert.Contains("sexo=\"M\"", Servicios.Esperar("registrar_denuncia"));
         p.Apagar();
     }
@@ -399,9 +466,11 @@
     }
 
     // Located by GPS in Tijuana, at the facts page.
-    public static Pantalla Hechos()
-    {
-        var p = Ubicacion();
+    public static Pantalla Hechos() => Hechos(Ubicacion());
+
+    // From the location page of a running phone: located by GPS in Tijuana, at the facts page.
+    public static Pantalla Hechos(Pantalla p)
+    {
         p.Ejecutar("tap b_si");
         p.Ejecutar("geo 32.5149 -117.0382");
         Assert.StartsWith("== Hechos", p.Ejecutar("tap img_avanzar"));
@@ -434,6 +503,19 @@
         return p.Ejecutar("file " + ruta);
     }
 
+    // On Enviar_Denuncia: picks the sex, sends the report and waits for the confirmation, which shows a folio.
+    public static string Enviar(Pantalla p, string sexo)
+    {
+        p.Ejecutar("pick pkr_sexo " + sexo);
+        p.Ejecutar("tap b_enviar");
+        var s = p.Ejecutar("wait Gracias 30");
+        Assert.Contains("Label l_folio: ", s);
+        return s;
+    }
+
+    // The folio shown on the confirmation page.
+    public static string Folio(string pantalla) => pantalla.Split("Label l_folio: ")[1].Split('\n')[0].Trim();
+
     // A folder with foto.jpg (1600 x 1200), otra.jpg, video.mp4 (1 s) and dibujo.gif.
     public static string Medios()
     {
